The example calendar holds the sample name and item prefix, but it cannot show what a name or prefix template looks like once filled in. Each preview has to do the "[Value]" substitution itself. The example source should produce these preview strings directly, so every preview renders them the same way.

Today the example source only stores values. `CalendarName` is a settable property, and `ItemPrefix` defaults to "XYZ". Its doc comment already describes the rule the options previews follow: substitute the prefix for [Value], so "[Value] - " becomes "XYZ - ". In the view model, that substitution is written out by hand with `Replace("[Value]", ...)`, once for the name template and once for the prefix template. The class that owns the sample values does not own the rule that turns them into preview text, so the rule can drift between previews.

I want two public methods, one for the calendar name and one for the item prefix. Each takes a template and returns it with [Value] replaced by the matching property. Both go through one private static helper, so the substitution lives in one place. I am not adding a single generic method that takes the value as a parameter. The point is that the example calendar supplies its own value; a caller should not have to pick `CalendarName` or `ItemPrefix` and pass it back in. I place each method next to the property it reads, and I extend the `ItemPrefix` comment so it refers to the new behaviour.

Edge cases. A null or empty template returns an empty string instead of failing. A direct `template.Replace` on a null template would throw. A null value (for example, `CalendarName` never set) becomes an empty string, which matches how `string.Replace` treats a null replacement, so the output does not change. Existing callers keep working because no member changes. The view model can switch to the new methods later. A test should pin down that "[Value] - " with the default prefix gives "XYZ - ". It should also check that a template with no [Value] comes back unchanged, and that a null template gives "".

Examples. With `CalendarName` set to "Example Calendar" and the template "Calendar: [Value]", the name preview returns "Calendar: Example Calendar". With the default prefix and the template "[Value] - ", the prefix preview returns "XYZ - ". Today neither result can be obtained from the example source itself.

@@ -22,6 +22,15 @@
 
         public string CalendarName { get; set; }
 
+        /// <summary>
+        /// Returns the calendar name template with [Value] replaced by CalendarName, as the options
+        /// previews show it. A null or empty template previews as an empty string.
+        /// </summary>
+        public string PreviewCalendarName(string template)
+        {
+            return ApplyTemplate(template, CalendarName);
+        }
+
         public List<ICalendarSourceOption> CalendarOptions { get; }
 
         public string DataLocation { get; set; }
@@ -42,9 +51,21 @@
 
         /// <summary>
         /// The options previews substitute this prefix for [Value], so the default prefix template
-        /// "[Value] - " previews as "XYZ - ".
+        /// "[Value] - " previews as "XYZ - ". PreviewItemPrefix applies that substitution.
         /// </summary>
         public string ItemPrefix { get; set; } = "XYZ";
+
+        public string PreviewItemPrefix(string template)
+        {
+            return ApplyTemplate(template, ItemPrefix);
+        }
+
+        private static string ApplyTemplate(string template, string value)
+        {
+            if (string.IsNullOrEmpty(template))
+                return string.Empty;
+            return template.Replace("[Value]", value ?? string.Empty);
+        }
 
         public string SourceName { get; }
 
